Listing aliases for an object fails on a SQL Server instance with case-sensitive collation, and listing an aggregate's sample point groups binds a value its command never uses. Every value bound in these two reads should match its command text, with results otherwise unchanged.

GetAliasesByObjectId creates its second parameter as plObjectId, but the command text refers to @plObjectID. SQL Server resolves variable names under the collation of the instance, so the two spellings are the same variable only where case is ignored. With a case-sensitive collation the batch refers to a variable nobody declared, and the read fails before the procedure runs. GetSamplePointGroupsForAggregate has a quieter mismatch: its text holds only @p0, yet two values are passed, the aggregate id and a literal 1.

Take GetAliasesByObjectId(3, 42). At present 42 is bound as @plObjectId while the text asks for @plObjectID; a case-insensitive instance accepts that, and a case-sensitive one answers that the scalar variable must be declared. With one spelling on both sides, 42 reaches the procedure as its second argument on either instance. For GetSamplePointGroupsForAggregate(7), the procedure is handed 7 alone today, because @p1 is never mentioned. It is still handed 7 alone once the 1 is gone, so the rows do not change.

I could align just the one name, but leaving plObjectTypeId beside plObjectID invites the same slip again, so I spell both with the ID ending. That is safe for the procedure: the placeholders carry no "name =" prefix, so arguments are matched by position and the procedure's own parameter names play no part. For the sample point groups, the other option is to add @p1 to the text. I reject it because it would start sending an argument the procedure has never received from here, which could raise an error or alter the list.

Method signatures and result types stay as they are, and a null objectId still goes through the same CreateSqlParameter call. A useful test runs the alias read against an instance with a case-sensitive collation, once with an object id and once with null. Another can capture the sample point group command and check that it carries exactly one parameter. A case-insensitive test server would not expose the alias fault, so the collation matters there.

@@ -202,7 +202,9 @@
 
     public IEnumerable<AggregateSamplePointGroupResult> GetSamplePointGroupsForAggregate(int aggregateId)
     {
-        return AggregateSamplePointGroupResults.FromSqlRaw("dbo.usp_Aggregate_ListGroup @p0", aggregateId, 1).ToList();
+        // One placeholder, one value: an extra argument here would be bound but never reach the
+        // procedure.
+        return AggregateSamplePointGroupResults.FromSqlRaw("dbo.usp_Aggregate_ListGroup @p0", aggregateId).ToList();
     }
 
     /// <summary>
@@ -350,11 +352,14 @@
     /// </summary>
     public IEnumerable<AliasResult> GetAliasesByObjectId(int objectTypeId, int? objectId)
     {
-        var objectTypeIdParam = CreateSqlParameter("plObjectTypeId", objectTypeId, SqlDbType.Int);
-        var objectIdParam = CreateSqlParameter("plObjectId", objectId, SqlDbType.Int);
+        // These names must match the placeholders below in letter case too. An instance with a
+        // case-sensitive collation treats names that differ only in case as different variables
+        // and rejects the one that was never declared.
+        var objectTypeIdParam = CreateSqlParameter("plObjectTypeID", objectTypeId, SqlDbType.Int);
+        var objectIdParam = CreateSqlParameter("plObjectID", objectId, SqlDbType.Int);
 
         return Aliases
-            .FromSqlRaw(@"dbo.usp_Alias_ListByObject @plObjectTypeId, @plObjectID", objectTypeIdParam, objectIdParam)
+            .FromSqlRaw(@"dbo.usp_Alias_ListByObject @plObjectTypeID, @plObjectID", objectTypeIdParam, objectIdParam)
             .ToList();
     }
 }
